The car race boards in Module 012 don't read as a road. Every row of tiles starts again at the left, so the tile after a row's last one lies on the far side of the board, and the car's route breaks there. The boards also have pictures for left and right turns, yet no tile starts out with one. The road should wind: each row should begin directly below the end of the previous one, with tiles turned to the driving direction and turn pictures at the bends. Numbers and trophies must stay upright. Driving order, numbering and first-row positions must not change.

The road is placed by one expression per tile: x is -5.5 plus i % 11 times 1.1, and y is 2.5 minus i / 11 times 1.5. Every row therefore runs left to right. The tiles are in driving order, each one's next being the one after, so driving order and position agree only within a row. At a row's end the following tile is at the opposite edge, which is how text wraps and not how a road goes.

Numbers make it plain. Tile index 10 is at x 5.5, y 2.5. Index 11 is at x -5.5, y 1.0. Two tiles that are neighbours in driving order are eleven units apart sideways, while every other pair is 1.1 apart. A player looking at the board sees a road that stops at the right edge and another that starts at the left.

The second symptom is in the pictures. Every tile gets the placeholder module012_road_normal, whatever its place. Yet the same board hands its controller normal_left, normal_right, red_left and red_right, built from keys such as module012_turn_left_red. Those fields only make sense if some tiles are bends. So the controllers are probably ready for turns already, and it is the road that never supplies any.

The smallest cure is to mirror the column on odd rows. Row 0 runs right, row 1 runs left, row 2 runs right again. Index 11 then lies at x 5.5, y 1.0, straight under index 10, and index 12 moves from x -4.4 to x 4.4. The set of grid cells in a full row is the same; only the order in which they are visited changes. Row 0 keeps its arithmetic exactly, so the first tile and the car placed over it at z -1 do not move.

I consider adding a connecting tile between rows, with the rows further apart, so that every step is 1.1. That makes 28 tiles reach further down the board and changes how many tiles each row of the pattern takes. The panels and texts share that space, so I prefer to keep the present footprint. The cost is that the step down at a bend is 1.5 where the others are 1.1. That leaves a slightly wider gap there, but the tiles are at least next to each other.

For the bends, two tiles are involved at each row change: the last of the upper row and the first of the lower one. A car driving right and turning down turns right, and then from down to left it turns right again. At the left edge, left to down and down to right are both left turns. So both tiles of a pair share one direction, and it depends only on whether the upper row is even or odd. That gives a short rule with no table of corners to maintain.

A turn picture alone is not enough, since the two tiles of a pair are entered from different directions. I take the pictures as drawn for a car entering while it drives right, which is what the unrotated tiles of the first row already imply. Each tile is then rotated by its entry heading: 0 on even rows, 180 on odd rows, and -90 for the first tile of any row after the first. The drawn orientation of the turn art is an assumption that still has to be checked against the real sprites.

Rotating a tile also rotates its children, and that is the trap here. The number label hangs under the tile, and so does the trophy where the tile type has one. Without more care the second row's numbers would be upside down. On the 28-tile road the tile labelled 23 has index 22, the first of the third row, so it is entered at -90 and its trophy would lie on its side. Both children therefore get an identity world rotation after they are made. If the label helper gives its text a sideways offset, that offset still turns with the tile; it is probably centred, but worth a look.

The end of the road needs its own rule. With 22 tiles the last index is 21, which fills the second row exactly. Judged by column alone it would be a left turn into a third row that does not exist. So the last tile is always straight, before any other question is asked. The same test covers a length that would end on the first tile of a new row, should someone choose one later.

Walking the lengths in use: 16 and 20 tiles have bends at 10 and 11 only, both right. 22 tiles have the same two, with 21 staying straight as the finish. 28 tiles have right turns at 10 and 11 and left turns at 21 and 22, and end straight at 27. As a spot check, index 19 on the 20-tile road goes from x 3.3 to x -3.3, still at y 1.0.

The key for a picture is currently built inside the loop that fills the controller's fields, by splitting the field name on the underscore. Tiles now need the same keys for normal_road, normal_left and normal_right. I would rather have one place that turns such a name into a sprite than copy the strings into the tile loop. The six controller fields keep the keys they have today, and a bend asks for the same key as the controller field with its name.

What must not move is the data the race runs on. The labels still come from values[i], the next links still follow array order, and level3, level4, the value field and the trophy field are set as before. Since Main adds what BuildModule012(root) returns and the scene tests go through AiMStart.BuildScene, the building method keeps its signature and nothing outside has to adapt.

The remaining risk is in the controllers and tile scripts, which probably repaint tiles between normal and red while the race runs. If one of them always puts back the straight picture, a bend would lose its shape after the first visit, and that script would want its own correction. The car's own facing on the leftward rows is likewise a matter for whatever moves it. I leave both alone and keep to how the board starts.

A test should pin the geometry rather than the pictures alone. For each board, consecutive tiles should share either an x or a y, and never be further apart than 1.5, with a small tolerance for floats. Beyond that, index 12 should be at x 4.4, the last tile of the 22-tile road should have the straight picture, and every label and trophy should have an identity world rotation. The first and last cases are the ones a later change of the row length would most easily break.

@@ -1,4 +1,4 @@
-// The start: Module 012 "Car Race" as its scene held it: eight boards, each a straight road of numbered tiles.
+// The start: Module 012 "Car Race" as its scene held it: eight boards, each a winding road of numbered tiles.
 using System;
 using System.Linq;
 using Module012;
@@ -8,6 +8,14 @@
 
 public static partial class AiMStart
 {
+	// The grid a Car Race road winds over: how many tiles make a row, where the first tile lies, and
+	// how far apart columns and rows are.
+	const int RoadColumns = 11;
+	const float RoadLeft = -5.5f;
+	const float RoadTop = 2.5f;
+	const float RoadColumnStep = 1.1f;
+	const float RoadRowStep = 1.5f;
+
 	/// <summary>
 	/// Builds the Car Race module: start and end screens plus a play screen with eight road boards,
 	/// four single-player and four multiplayer. It also adds the single and multi select panels
@@ -86,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// A board and its road: tiles with the values in driving order, each one's next the one after. infinite
+	/// A board and its road: tiles with the values in driving order, each one's next the one after. The road
+	/// winds: right along the first row, down, back left along the second row, down, and so on. infinite
 	/// &lt; 0 makes the first −infinite tiles the board's infinite_tiles (a countdown race's start); &gt; 0 the
 	/// last ones, after min_tile (a race up to its finish).
 	/// </summary>
@@ -98,11 +107,11 @@
 		GameObject[] tiles = new GameObject[values.Length];
 		for (int i = 0; i < values.Length; i++) {
 			tiles[i] = MakeSprite("Tile", road);
-			// The road is laid out 11 tiles a row, 1.1 apart from x −5.5, with rows 1.5 lower from
-			// y 2.5. For i = 12: column 12 % 11 = 1 gives x −4.4, and row 12 / 11 = 1 (integer
-			// division) gives y 1.0.
-			tiles[i].transform.position = new Vector3(-5.5f + i % 11 * 1.1f, 2.5f - i / 11 * 1.5f, 0);
-			tiles[i].GetComponent<SpriteRenderer>().sprite = Host.Placeholder<Sprite>("module012_road_normal");
+			// Where a tile lies, which way the car enters it and whether the road bends there all
+			// follow from its index in driving order.
+			tiles[i].transform.position = RoadTilePosition(i);
+			tiles[i].transform.rotation = Quaternion.Euler(0, 0, RoadTileHeading(i));
+			tiles[i].GetComponent<SpriteRenderer>().sprite = RoadSprite("normal_" + RoadTileShape(i, values.Length));
 			tiles[i].AddComponent<BoxCollider2D>();
 			TTile tile = tiles[i].AddComponent<TTile>();
 			GameObject label = MakeTextMesh(tiles[i]);
@@ -114,7 +123,15 @@
 			// board.
 			TrySetField(tile, "level3", board);
 			TrySetField(tile, "level4", board);
-			if (typeof(TTile).GetField("trophy") != null) SetField(tile, "trophy", Make("Trophy", tiles[i]).AddComponent<SpriteRenderer>().gameObject); // off until its board shows it
+			// The tile is turned to the driving direction, but its number and its trophy are not:
+			// on the 28-tile road the trophy of min_tile stands on a bend.
+			label.transform.rotation = Quaternion.identity;
+			if (typeof(TTile).GetField("trophy") != null) {
+				GameObject trophy = Make("Trophy", tiles[i]);
+				trophy.AddComponent<SpriteRenderer>();
+				trophy.transform.rotation = Quaternion.identity;
+				SetField(tile, "trophy", trophy); // off until its board shows it
+			}
 		}
 		// Each tile's next is the following tile, so 20 tiles get 19 links and the last tile's
 		// next stays unset.
@@ -123,13 +140,8 @@
 		// The car sits over the first tile, with z −1 putting it in front of the tiles at z 0.
 		car.transform.position = new Vector3(tiles[0].transform.position.x, tiles[0].transform.position.y, -1);
 		SetField(controller, "car", car);
-		foreach (string sprite in new[] { "normal_road", "red_road", "normal_left", "normal_right", "red_left", "red_right" }) {
-			string[] part = sprite.Split('_');
-			// The field name is split on '_' to build the placeholder key. "normal_road" gives
-			// part[1] "road" and so "module012_road_normal", while "red_left" gives
-			// "module012_turn_left_red".
-			SetField(controller, sprite, Host.Placeholder<Sprite>(part[1] == "road" ? "module012_road_" + part[0] : "module012_turn_" + part[1] + "_" + part[0]));
-		}
+		// The controller's picture fields are named just as RoadSprite expects.
+		foreach (string sprite in new[] { "normal_road", "red_road", "normal_left", "normal_right", "red_left", "red_right" }) SetField(controller, sprite, RoadSprite(sprite));
 		TrySetField(controller, "win_road", Host.Placeholder<Sprite>("module012_road_win"));
 		GameObject texts = Make("Texts", board, true);
 		// The six TextMeshes are renamed so the Find calls below can look them up by name.
@@ -157,6 +169,51 @@
 		return board;
 	}
 
+	/// <summary>
+	/// Where the road's tile i lies. Even rows run left to right and odd rows right to left, so a row
+	/// begins straight below the end of the one before: i = 10 and i = 11 both have x 5.5, with y 2.5
+	/// and y 1.0.
+	/// </summary>
+	static Vector3 RoadTilePosition(int i) {
+		int row = i / RoadColumns, column = i % RoadColumns;
+		if (row % 2 == 1) column = RoadColumns - 1 - column;
+		return new Vector3(RoadLeft + column * RoadColumnStep, RoadTop - row * RoadRowStep, 0);
+	}
+
+	/// <summary>
+	/// The direction in which a car enters tile i, in degrees around z: 0 is right, 180 left and -90
+	/// down. The first tile of every row but the first is entered from above.
+	/// </summary>
+	static float RoadTileHeading(int i) {
+		if (i > 0 && i % RoadColumns == 0) return -90;
+		return i / RoadColumns % 2 == 0 ? 0 : 180;
+	}
+
+	/// <summary>
+	/// The shape of tile i on a road of count tiles: "road" for a straight one, "left" or "right" for a
+	/// turn as the driver sees it. The pictures are taken as drawn for a car that enters driving right.
+	/// </summary>
+	static string RoadTileShape(int i, int count) {
+		// The last tile leads nowhere, so it is straight even where it fills its row, as the last of
+		// 22 tiles does.
+		if (i + 1 == count) return "road";
+		int row = i / RoadColumns, column = i % RoadColumns;
+		bool leaves_row = column == RoadColumns - 1, enters_row = column == 0 && row > 0;
+		if (!leaves_row && !enters_row) return "road";
+		// Both tiles of a bend turn the same way: right below an even row, left below an odd one.
+		int upper_row = leaves_row ? row : row - 1;
+		return upper_row % 2 == 0 ? "right" : "left";
+	}
+
+	/// <summary>
+	/// The road picture for a name of the form colour_shape. "normal_road" gives the placeholder
+	/// "module012_road_normal", while "red_left" gives "module012_turn_left_red".
+	/// </summary>
+	static Sprite RoadSprite(string name) {
+		string[] part = name.Split('_');
+		return Host.Placeholder<Sprite>(part[1] == "road" ? "module012_road_" + part[0] : "module012_turn_" + part[1] + "_" + part[0]);
+	}
+
 	/// <summary>Sets the serialized field when the type has it; the boards' controllers differ in theirs.</summary>
 	static void TrySetField(object target, string name, object value) {
 		// GetField(string) finds only public fields of the runtime type, so a non-public field is
